In the product edit form, copying an item or stepping back to the previous product ignores unsaved parameter settings. The form moves to the other record without asking, and the user's changes are lost. Before leaving the record, the user should be able to save the changes, go on without saving, or stay. With nothing unsaved, both actions should behave as they do today.

Both handlers switch the form to another record, and neither looks at `jdz.IsModified` first. In the previous-product handler, once the earlier entry is split into its two IDs, `mlItemNCodeID` and `jdw` are overwritten immediately. The copy handler opens `frmAddNewItemNCodeName` right after the `u.aX` call and switches to the new item if one was created. After either switch `jdz` is probably reloaded for the new record, so any pending parameter edits disappear without a word.

The question has to come before the IDs change, because a save made after that point could write the old record's parameters under the new IDs. For the previous product I ask once the entry has been parsed and just before `mlItemNCodeID` is assigned. A malformed entry then still fails in `Convert.ToInt64` before the user is asked anything. For copying I ask before the dialog is built. Asking afterwards would be too late, since the new item would already exist when the user chose to stay. The copy is also probably made from stored data, so saving first gives it a chance to include the latest parameters.

A plain yes/no question about continuing would prevent silent loss, but it would force the user to back out, save and click again. Saving without asking would store edits that the user may not want. I therefore use a three-way message box: Yes calls `jdz.Save`, No goes on without saving, and Cancel or closing the box stays. Both handlers need the same rule, so it belongs in one private method, `ConfirmLeaveRecord`, which returns whether the caller may go on. It has no try block of its own, so an exception from `Save` leaves the method before it can return true, and the switch is not reached. Choosing No only skips the save. If the user then abandons the copy dialog, the edits are still in `jdz`.

Take `jdw` 12 and `mlItemNCodeID` 7 with modified parameters, and a previous entry of "10+5". Today one click sets `mlItemNCodeID` to 5 and `jdw` to 10 with the edits still unsaved. With the check, Cancel leaves the IDs at 7 and 12, Yes saves while they are still 7 and 12 and then moves on, and No moves on directly. If `IsModified` is false, the method returns true at once, no question appears, and the IDs become 5 and 10 as before.

A test should pin down all three answers for both handlers, the unmodified case without a prompt, and a `Save` that throws, after which the IDs must be unchanged. It still has to be checked that `IsModified` goes back to false once `jdz` has loaded another record; otherwise the question would come up again on the next step. The check covers only the parameter settings tracked by `jdz`, not other fields on the form. Code elsewhere that constructs `frmEditItem` is unaffected, because no constructor changes.

@@ -387,8 +387,30 @@
             }
         }
         /// <summary>
+        /// Settles unsaved parameter changes in jdz before the form leaves the current record. Yes
+        /// saves them, No goes on without saving, and any other answer returns false so that the
+        /// caller stays on the record.
+        /// </summary>
+        private bool ConfirmLeaveRecord()
+        {
+            if (this.jdz.IsModified == false)
+            {
+                return true;
+            }
+            DialogResult result = MessageBox.Show("参数设置未保存，是否先保存？", "提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (result == DialogResult.Yes)
+            {
+                // An exception from Save goes to the caller's catch block, so the form does not
+                // switch to another record after a failed save.
+                this.jdz.Save();
+                return true;
+            }
+            return result == DialogResult.No;
+        }
+        /// <summary>
         /// Opens frmAddNewItemNCodeName with the current IDs, picture and program values. If that
-        /// dialog creates an item, the form switches to the new item and header.
+        /// dialog creates an item, the form switches to the new item and header. Unsaved changes
+        /// in jdz are settled before the dialog opens.
         /// </summary>
         private void UC_TCItem_Next_Click(object sender, EventArgs e)
         {
@@ -402,6 +424,11 @@
                 jer = "系统管理_基础资料_产品公式_产品信息_复制";
                 jes = (string)u.T("", jet, jeu);
                 u.aX(jep, jeq, jer, jes);
+                // Asked before the dialog opens, because afterwards the new item already exists.
+                if (ConfirmLeaveRecord() == false)
+                {
+                    return;
+                }
                 frmAddNewItemNCodeName InsertDialog = new frmAddNewItemNCodeName(new StringDict
                 {
                     { "ItemNCodeID", mlItemNCodeID.ToString() },
@@ -547,6 +574,12 @@
                 lngBOMDoorHeaderID = Convert.ToInt64(strPrevious.Split('+')[0]);
                 dt = Convert.ToInt64(strPrevious.Split('+')[1]);
 
+                // Unsaved changes belong to the current record, so they are settled before the IDs
+                // change.
+                if (ConfirmLeaveRecord() == false)
+                {
+                    return;
+                }
                 // The IDs are updated before jhe and the jdy writes, as in UC_TCItem_Next_Click.
                 mlItemNCodeID = dt;
                 this.jdw = lngBOMDoorHeaderID;
